The quantification chart scrollbar cannot cope with a visible range that reaches outside the absolute range. When the view is wider than all the data, no usable thumb size comes out, and a view start before the first or after the last position gives a scrollbar value out of bounds. Such views should give a full-size thumb and a position at the nearer end, while views inside the range behave as today.

Both conversions from world units to scrollbar units assume that the view lies inside the absolute range. The page size is the visible width divided by range, times m_HScroll.Maximum, cast to int. SetPos does the same with the distance of WStart from m_AbsMin. With a maximum of Int32.MaxValue there is no headroom: any fraction above 1 leaves the int range at the cast, and any fraction below 0 gives a negative position.

Take an absolute range of 0 to 100. A view of 0 to 120 gives a fraction of 1.2 and a product of about 2576980376, which an int cannot hold; an unchecked cast then yields an unspecified value, in practice usually Int32.MinValue. That number probably goes on to the scrollbar as its large change, which a WinForms scrollbar refuses when negative, so the new ranges are probably never taken over. With the fraction held at 1 the page size is 2147483647, the full bar. A view of 0 to 25 gives 536870911 before and after. For the position, a start of -10 gives -214748364 today and 0 afterwards, and a start of 110 overflows today and becomes 2147483647. SetPos has no exception handling of its own, so a rejected Value goes straight to whoever calls it.

I limit the fractions before the multiplication and the cast, since afterwards an overflowed value no longer tells which side it came from. The limit belongs in SetPos rather than with its callers, because the valid bounds follow from the m_AbsMin and m_AbsMax it already uses. Working on the fraction also covers the case where the absolute range has zero width and range is replaced by 1: a view of width 5 around a single point would otherwise give a page five times the maximum.

The two limits are deliberately not the same. A position is held on both sides, because a start before the minimum is a sensible request with an obvious answer. The page size is held only from above. A negative visible fraction means that one of the ranges is reversed, and turning that into a page of zero would make nonsensical input look valid, so it keeps producing a negative number as now. Neither limit touches the world values passed in; only what the scrollbar shows is constrained, so a chart that is zoomed out beyond its data keeps its view.

The chart observer also calls SetRanges directly with the global and view dimensions, so the page size has to be right there without depending on SetPos. A test should pin down a view wider than the absolute range, starts on either side of it, a start exactly at each end (0 and the maximum), a zero-width range, and an ordinary inner view whose page and position stay as they are. It still has to be checked that the custom scrollbar applies the usual WinForms bounds to its value and page size.

@@ -102,7 +102,12 @@
 					int pageSize; 
 					// The thumb size is the fraction of the absolute range that is visible, in
 					// scrollbar units. Example: view 0..25 of 0..100 gives 0.25 * Int32.MaxValue.
-					pageSize = (int)(((max - min)/range)*m_HScroll.Maximum);
+					double visibleFraction = (max - min)/range;
+					// A view wider than the absolute range fills the whole bar. Without this limit
+					// the product exceeds Int32.MaxValue and the cast gives no usable page size.
+					if(visibleFraction > 1)
+						visibleFraction = 1;
+					pageSize = (int)(visibleFraction*m_HScroll.Maximum);
 					if(m_HScroll.SmallChange >= pageSize)
 					{
 						m_HScroll.SmallChange=1;
@@ -167,16 +172,27 @@
 			return;
 		}
 
+		/// <summary>
+		/// move the thumb to a start position; a start outside the absolute range puts the
+		/// thumb at the nearer end of the bar
+		/// </summary>
+		/// <param name="WStart">start of the visible range in world units</param>
 		public void SetPos(double WStart)
 		{
-
-
 			double range = m_AbsMax - m_AbsMin;
 			if(range == 0)
 				range = 1;
 			// Inverse of the mapping in CheckScroll: a world start equal to the absolute minimum
 			// gives 0.
-			m_HScroll.Value= (int)(((WStart-m_AbsMin)/range)* m_HScroll.Maximum);
+			double startFraction = (WStart-m_AbsMin)/range;
+			// The view may begin before or after the absolute range, but the scrollbar only
+			// accepts values between its minimum and maximum. The limit is applied before the
+			// cast, because the cast itself can overflow.
+			if(startFraction < 0)
+				startFraction = 0;
+			else if(startFraction > 1)
+				startFraction = 1;
+			m_HScroll.Value= (int)(startFraction*m_HScroll.Maximum);
 
 			return;
 
